A measuring node's label cannot be turned off for good. Each time the node refreshes its label it decides the visibility again, so in Angle mode a label that someone hid comes back as soon as a new positive angle arrives. In a crowded measurement this leaves overlapping texts that the user cannot thin out.

Give each node an option, editable like its other properties, that says whether its label may be shown. While it is off, the label stays hidden and empty through every refresh. Switching it back on brings the current text back at once. By default nothing changes.

UpdateLabels owns the label completely. On every run it moves the label to the node, resets the foreground and margin, and then goes by Tool.Mode. In the Angle branch it writes the text and sets Label.Visible to Angle > 0. Nothing in that decision stands for the user's wish. The only inputs are the tool's mode and the node's own measured value, so the label appears whenever the measurement says it has something to show.

The obvious workaround is to take the label and set its Visible to false, but that cannot last. The change handlers on this node, except the tint one, call UpdateLabels, and the subscriptions include the tool's mode and its surface area. So an event that has nothing to do with the user's choice can run the method again, and the method overwrites Visible without knowing that somebody cleared it on purpose. The missing piece is a remembered choice that UpdateLabels respects, not another place that writes to the label.

I want that choice to be a property of the node, built the same way as the last-node flag: a PropertyLogical created in the constructor, registered with AddFeature, and wrapped in a plain bool accessor called ShowLabel. That fits how the node already exposes its state. The last-node flag is marked Editable = false, and this one has to be the opposite, so I set Editable to true explicitly. It is meant for the person looking at the scene, whereas the last-node flag is a fact about the chain.

A switch on the tool would be the other candidate, since the node already listens to tool properties. I prefer the node, because the clutter is local: one corner of a measurement can be crowded while the rest reads well, and a tool-wide switch would hide the useful labels along with the unwanted ones. It would also need a new member on MeasuringTool, while this need can be met entirely where the label is managed.

Inside UpdateLabels I put the check after the position, foreground and margin are set and before the mode is examined. When ShowLabel is false, the method clears the text, sets Visible to false and returns. One check ahead of the mode handling covers every mode, including any added later. Adding the flag to each visibility assignment would work too, but a new mode could then easily forget it. Clearing the text means no old measurement lingers in a hidden label. The position is still refreshed while the label is off, so that part of the refresh does not depend on the option.

Take Angle mode with an angle of 90. Today Label.Visible is true. If somebody sets it to false and the angle then becomes 45, the handler runs UpdateLabels, 45 > 0 holds, and the label is visible again. With ShowLabel set to false instead, the same step from 90 to 45 reaches the early return, so the text is empty and Visible stays false. Setting ShowLabel back to true runs the mode handling at once and shows the text for 45, not for the old 90.

The option is a permission and does not force anything onto the screen. MeasuringTool assigns -1.0 to a node's angle in some cases, and with ShowLabel true that value still gives Angle > 0 as false, so the label stays hidden exactly as it does now. The comment in that branch speaks only of an angle of exactly 0, which is narrower than the comparison. I reword it to say 0 or below, and to say that this holds even when ShowLabel is on, because the difference between allowed and shown now matters to a reader.

Switching the option has to take effect immediately, so it needs its own handler that calls UpdateLabels, taking ValueChangedArgs<Logical> as the last-node handler does. The order in the constructor matters as well. The property must exist before any handler is attached and before the initial pass, since UpdateLabels now reads it. Creating it right after the last-node property satisfies both, and the subscription goes next to the existing ones.

The default is true, so a node whose option nobody touches passes the check and goes on to the same mode handling as before. The tool constructs nodes with only itself as the argument, and that signature stays as it is. One thing I would still check is whether node properties are saved with a scene. If they are, older data without this entry should probably just keep the default.

A test should build a node in Angle mode with a positive angle, turn ShowLabel off, change the angle, and assert that the text is empty and Visible is false. It should then turn the option on and expect the text for the latest angle without any further event. A second case should keep the option on, set the angle to 0 and to -1.0, and expect the label hidden both times. A third should change the tool's mode while the option is off and confirm that the label does not reappear.

@@ -1,7 +1,8 @@
 /*
  * Draws one point of a measuring tool as a wireframe circle with an overlay label, and picks the
- * label text from the owning tool's mode. The constructor first creates the position, angle, tint,
- * label and last-node properties and registers each with AddFeature. Only then does it subscribe
+ * label text from the owning tool's mode, or hides the label while ShowLabel is off. The constructor
+ * first creates the position, angle, tint, label, last-node and show-label properties and registers
+ * each with AddFeature. Only then does it subscribe
  * to change events on its own properties and on the tool's mode and surface-area properties, so no
  * handler can run against a property that is not yet set. Every one of those events funnels into
  * UpdateLabels or into the render-config methods. The node reads the tool's mode and totals but
@@ -61,11 +62,22 @@
 			set => IsLastProperty.Boolean = value;
 		}
 
+		/// <summary>
+		/// Allows the label to be shown. While false, the label stays hidden and empty in every mode;
+		/// while true, UpdateLabels decides from the tool's mode whether there is anything to show.
+		/// </summary>
+		public bool ShowLabel
+		{
+			get => ShowLabelProperty.Boolean;
+			set => ShowLabelProperty.Boolean = value;
+		}
+
 		public PropertyReal3 PositionProperty { get; }
 		public PropertyReal AngleProperty { get; }
 		public PropertyColor TintProperty { get; }
 		public PropertyEntity LabelProperty { get; }
 		public PropertyLogical IsLastProperty { get; }
+		public PropertyLogical ShowLabelProperty { get; }
 
 		/// <summary>
 		/// Hides the surface pass for every ViewMode, so only the wireframe circle shows the node.
@@ -120,10 +132,19 @@
 			Label.Foreground = Ixbera.Base.Color.White;
 			Label.Margin = Real4.One * 5d;
 
+			// Checked before the mode, so a label that was switched off stays off in every mode and
+			// no later refresh can bring it back.
+			if (!ShowLabel)
+			{
+				Label.Text = string.Empty;
+				Label.Visible = false;
+				return;
+			}
+
 			if (Tool.Mode == MeasuringTool.ModeType.Angle)
 			{
 				// Input is the property's own text form, so the shown precision follows Precision
-				// = 1; an angle of exactly 0 keeps the label hidden.
+				// = 1; an angle of 0 or below keeps the label hidden even with ShowLabel on.
 				Label.Text = AngleProperty.Input + "°";
 				Label.Visible = Angle > 0;
 			}
@@ -198,6 +219,14 @@
 			UpdateLabels();
 		}
 
+		/// <summary>
+		/// Hides the label at once, or rebuilds its text from the current mode and values.
+		/// </summary>
+		private void HandleShowLabelValueChanged(object sender, ValueChangedArgs<Logical> e)
+		{
+			UpdateLabels();
+		}
+
 		private void HandleSurfaceAreaValueChanged(object sender, ValueChangedArgs<double> e)
 		{
 			UpdateLabels();
@@ -264,6 +293,16 @@
 			};
 			IsLastProperty = isLastProperty;
 			AddFeature(isLastProperty);
+
+			// Editable, unlike IsLast, because it is the user's choice and not a measured state.
+			var showLabelProperty = new PropertyLogical
+			{
+				Editable = true,
+				Boolean = true,
+				Caption = Text.Format.Caption("ShowLabel")
+			};
+			ShowLabelProperty = showLabelProperty;
+			AddFeature(showLabelProperty);
 			
 			// The handlers are attached after all properties exist. The two tool subscriptions let
 			// tool-wide mode and area changes reach this node's label.
@@ -272,6 +311,7 @@
 			Tool.ModeProperty.ValueChanged += HandleLabelModeChanged;
 			Tool.SurfaceAreaProperty.ValueChanged += HandleSurfaceAreaValueChanged;
 			IsLastProperty.ValueChanged += HandleIsLastValueChanged;
+			ShowLabelProperty.ValueChanged += HandleShowLabelValueChanged;
 
 			// The initial pass applies configs, mesh and label once, since no change event has
 			// fired yet.
